Holding down a shortcut key runs its spreadsheet command again on every keyboard repeat. That suits navigation, but not a command that toggles something or should happen once per press. Let an individual SpreadCommand opt in, through an IgnoreKeyRepeat setting, to running only on the initial press. Ignored repeats of a runnable command should be consumed. Commands that do not opt in must behave as they do today.

ExecuteCommand treats every input event alike. Once a SpreadCommand answers true from CanExecute, Execute follows and the method returns true. Nothing there looks at whether a key event is a fresh press or a repeat produced by a held key, although WPF reports exactly that through KeyEventArgs.IsRepeat. A command has no way to say that it only makes sense once per press, so a toggle bound to a key ends in whichever state the last repeat happens to leave.

The choice belongs to the command, because repetition is right for some commands and wrong for others. IncludeShapes is already a per-command property that describes how input should treat it, so IgnoreKeyRepeat sits beside it with the same accessibility. It defaults to false, which leaves every existing command repeating as it does now. Filtering all repeats in the manager would be shorter, but it would break holding a key to move through cells. I also don't want the test inside SpreadCommand.Execute: the built-in dialogs code calls CanExecute and Execute directly with a menu item's parameter, and those calls are not key presses to be filtered.

The order of the checks matters. I ask CanExecute first and look at the repeat only when the answer is true. If the repeat were rejected earlier, a held key whose command cannot run at the moment would be swallowed, while its first press would still take the ordinary cannot-run path. When the command could run but the repeat is ignored, I mark the event handled so the held key does not leak into other key processing, and I return false because no command ran. That pairing of handled and false already exists for a command that cannot run while the control reports IsPreventCancellingAction. Code outside this method that reads the result probably relies on Handled as well, which still has to be checked.

Take a runnable command with the option set and a key held long enough to send one press with IsRepeat false and two events with IsRepeat true. Today Execute runs three times, so a toggle that starts off ends on after three flips, and would end off after a fourth. With the option, Execute runs once, the first call returns true, the next two return false with Handled set to true, and the toggle stays on. With the option left at false, the same three events still run the command three times.

Mouse events and null event args never count as repeats, since the type test on KeyEventArgs fails for both. Commands that are not SpreadCommand instances, including any wrapper around one, don't consult the option. Tests should pin down the default, the single run under a held key, the handled flag on an ignored repeat, and that a repeat of a command that cannot run is treated the same as its first press. The summary on ExecuteCommand also needs to mention the new case.

@@ -112,7 +112,9 @@
 		/// <summary>
 		/// Null and NotACommand never run. A SpreadCommand with no parameter receives the input
 		/// event args; if it cannot run and the control reports IsPreventCancellingAction, the
-		/// event is marked handled. Other commands use the plain ICommand calls.
+		/// event is marked handled. If it can run but ignores key repeats and the event is one,
+		/// the event is marked handled and the command does not run. Other commands use the plain
+		/// ICommand calls.
 		/// </summary>
 		internal bool ExecuteCommand(ICommand command, object parameter, System.Windows.RoutedEventArgs inputEventArgs)
 		{
@@ -129,6 +131,14 @@
 
 						if (spreadCommand.CanExecute(parameter, this._spread))
 						{
+							// Checked only after CanExecute, so a held key whose command cannot run is
+							// treated the same way as its first press.
+							if (spreadCommand.IsIgnoredRepeat(inputEventArgs))
+							{
+								inputEventArgs.Handled = true;
+								return false;
+							}
+
 							spreadCommand.Execute(parameter, this._spread);
 							return true;
 						}
@@ -235,6 +245,24 @@
 		/// </summary>
 		protected internal bool IncludeShapes { get; set; }
 
+		/// <summary>
+		/// Specifies whether keyboard input runs the command only on the initial key press. Repeats
+		/// sent while the key is held down are then consumed without running it. The default is
+		/// false.
+		/// </summary>
+		protected internal bool IgnoreKeyRepeat { get; set; }
+
+		/// <summary>
+		/// Returns whether the input event is a key repeat that this command ignores. Events that
+		/// are not key events never count as repeats.
+		/// </summary>
+		internal bool IsIgnoredRepeat(System.Windows.RoutedEventArgs inputEventArgs)
+		{
+			return this.IgnoreKeyRepeat
+				&& inputEventArgs is System.Windows.Input.KeyEventArgs keyEventArgs
+				&& keyEventArgs.IsRepeat;
+		}
+
 		/// <inheritdoc cref="ICommand.CanExecute" />
 		public bool CanExecute(object parameter, BelnoRex spread)
 		{
